The activity carousel keeps counting down to its next automatic move even while the player has a finger on the screen. A page can slide away in the middle of a drag, or just as someone is about to press something on it. The waiting times are also fixed in code, and nothing can switch the automatic movement off. The carousel should wait while the player is touching the screen and give a full pause afterwards. Designers should be able to set both waiting times and turn automatic movement on or off. Default timings should stay at 12 and 7 seconds.

The automatic movement rests on two fields: times, the countdown, and bol, which says whether the countdown runs. Update subtracts RealTime.deltaTime from times whenever bol is true, and once times is at or below zero it calls OnClickRightBtn and sets bol to false. Nothing in that block asks what the player is doing. The only inputs are the clock and the flag.

That is the cause of the problem. Take a centring that has just finished, so times is 7. The player reads the page for 6.5 seconds, then puts a finger down and drags slowly for one second. Under the present lines the countdown reaches zero half a second into the drag, OnClickRightBtn runs, and the carousel starts its own move against the finger. The same happens to someone who has just pressed down on a button inside a page.

The second gap is control. The first wait comes from the constant _ScrollTime, which is 12, and later waits come from a literal 7 in TweenPositionFinish. Changing either means changing code, and there is no switch for a screen that should stand still. All three concerns are about when the countdown may run, so they belong together.

For the hold, I could freeze the countdown while a finger is down and let it resume where it stopped. That is not enough. In the example above the finger lands with 0.5 seconds left, so a frozen timer would fire half a second after release, probably while the scroll view is still settling on a page. The player would see the page they chose pass by. The hold therefore has to top the countdown up as well as stop it.

Topping up by plain assignment has its own flaw. After a build the wait is 12 seconds. If the player taps 2 seconds in, 10 seconds remain, and assigning 7 would make the page move sooner because somebody touched it. I take the larger of the current value and the ordinary delay instead. In that case times stays at 10, and in the drag example it goes from 0.5 to 7. A touch can then only postpone the next move and never bring it closer.

To detect the touch, the scroll view's own dragging state is the obvious candidate. As far as I know it becomes true only after the finger has moved past a threshold, so it would miss a press that is resting on a button, which is half of the complaint. Reading Unity's Input directly covers the press from its first frame. I check touchCount and the left mouse button, so the editor and desktop builds behave like a phone.

The cost is that a touch anywhere on the screen holds the carousel, not only one on the pages. I accept that. A player who is pressing something else is busy, and the only effect is that the next page arrives later. Restricting it to the pages would need hit testing against the colliders in the page prefab, which is a lot of machinery for a small difference.

This choice also saves work around the left and right buttons. Pressing one of them is itself a touch, so the countdown is topped up before the click arrives. A button pressed with a fraction of a second left no longer risks a second, automatic move right behind it. I don't need to add anything to the button handlers, and the automatic call to OnClickRightBtn stays as it is.

The on/off switch fits the same condition. If autoScroll is false, the countdown is held exactly as it is for a touch. Switching it back on while the list is open then gives at least the ordinary delay, not whatever fraction was left when it was switched off. Clearing bol for this would be worse, because bol is also set again whenever a centring finishes, so the next drag would quietly undo the switch.

The two delays become public fields, firstScrollDelay and nextScrollDelay, with 12 and 7 as initial values. Prefabs saved before the fields exist take those initial values, so existing screens keep their rhythm. Once a delay can be typed in, zero becomes possible, and it would send the carousel onwards one frame after each centring without a stop. A floor of one second, applied where a delay is used, prevents that. A nextScrollDelay of 0 then behaves as 1, while 7 and 12 pass through unchanged.

The end of the build and TweenPositionFinish both repeat the same steps: check for more than one reward, set times, set bol. I move those into one private method that takes the delay, so the floor is applied in a single place and the two starts cannot drift apart. The condition of at least two rewards stays the same, and a list with one page still never arms the countdown.

Some edge cases need no extra code. While bol is false, during a build or an automatic move, the hold does nothing and cannot arm the timer by accident. If a centring finishes while a finger is still down, the countdown starts at the ordinary delay and is simply held there until release. The clock remains NGUI's real-time delta, so a timeScale of zero still does not stop the carousel.

For other code this is additive. The panel that fills the reward list and calls InitPayAcvitityList goes on doing so unchanged, and the static time helpers used by other screens are not involved. What a caller does notice is the new waiting behaviour during touches. Several comments state 7 or 12 seconds as fixed numbers, and those have to name the settings instead, or they become wrong as soon as somebody changes a value.

A play mode test can pin most of this through autoScroll, since real touches are awkward to simulate. With two rewards and short delays, the page should move when the switch is on and stay put when it is off. After switching back on, no move should come before nextScrollDelay has passed. A second case should set nextScrollDelay to 0 and check that a full second still passes between a finished centring and the next move. The touch itself is best checked by hand: hold a finger on a page well past the delay, release it, and confirm that the page rests before it moves.

@@ -5,8 +5,9 @@
  * month-purchase history, account age and product availability. InitPayAcvitityList then creates
  * page 0 at once and the remaining pages one per frame from Update. UICenterOnChild centres the
  * pages: the buttons and a countdown timer move between them, and each finished centring lights
- * the matching dot and restarts the timer. Static helpers convert server time and date strings to
- * seconds.
+ * the matching dot and restarts the timer. The timer waits while the player touches the screen or
+ * while autoScroll is off, and both of its delays can be set in the inspector. Static helpers
+ * convert server time and date strings to seconds.
  */
 using net_pb;
 using System;
@@ -53,6 +54,20 @@
     float times = 0;
     bool bol = false;
     int bgp = 0;
+    /// <summary>
+    /// Turns auto-scroll on or off, also while the list is open. While it is off the countdown is
+    /// held, so after switching it back on at least nextScrollDelay passes before a page moves.
+    /// </summary>
+    public bool autoScroll = true;
+    /// <summary>
+    /// Seconds from the end of a build to the first automatic move.
+    /// </summary>
+    public float firstScrollDelay = 12;
+    /// <summary>
+    /// Seconds from a finished centring to the next automatic move; also the least time that
+    /// passes after the player lets go of the screen.
+    /// </summary>
+    public float nextScrollDelay = 7;
     private List<PayActivity> totalList = new List<PayActivity>();
     private void OnEnable()
     {
@@ -73,8 +88,8 @@
     void OnDragFinished()
     {
         // Reads the index stored on the newly centred page. If it differs from PayIndex, the new
-        // dot is lit and the old one greyed. Either way, the auto-scroll timer then restarts at 7
-        // seconds.
+        // dot is lit and the old one greyed. Either way, the auto-scroll timer then restarts with
+        // nextScrollDelay.
         int PayIndexNow = uiCenterOnChild.centeredObject.GetComponent<PayActivity>().indexNum;
         GUIDebugger.AddDebugString(PayIndexNow.ToString());
         if (PayIndex < PayIndexNow)
@@ -94,7 +109,9 @@
     }
     
 
-    const float _ScrollTime = 12;
+    // Shortest delay the countdown accepts, so that a setting of 0 does not keep the pages moving
+    // without a stop.
+    const float _MinScrollDelay = 1;
     int _InitActivtyIndex = 0;
     bool _InitActivtying = false;
     void Update()
@@ -111,27 +128,31 @@
                 actPranet.Reposition();
                 _UIScrollView.ResetPosition();
                 _UIScrollView.ResetClipping();
-                // Auto-scroll starts 12 seconds after the build, and only when there are at least
-                // two pages.
-                if(Activity_exl_List.Count > 1)
-                {
-                    times = _ScrollTime;
-                    bol = true;
-                }
+                // The first automatic move comes firstScrollDelay after the build.
+                StartAutoScroll(firstScrollDelay);
                 _InitActivtying = false;
             }
         }
         if(bol == true)
         {
-            // Counts down with NGUI's unscaled real-time delta, so a timeScale of zero does not
-            // stop it.
-            times -= RealTime.deltaTime;
-            if(times <= 0)
-            {
-                // Once centring finishes, onFinished runs OnDragFinished, which restarts the timer
-                // at 7 seconds, so the carousel keeps cycling.
-                OnClickRightBtn();
-                bol = false;
+            if (IsAutoScrollHeld())
+            {
+                // Tops the countdown up instead of only stopping it, so the page does not move
+                // right after the hold ends. A longer remaining time is kept.
+                times = Mathf.Max(times, ScrollDelay(nextScrollDelay));
+            }
+            else
+            {
+                // Counts down with NGUI's unscaled real-time delta, so a timeScale of zero does
+                // not stop it.
+                times -= RealTime.deltaTime;
+                if(times <= 0)
+                {
+                    // Once centring finishes, onFinished runs OnDragFinished, which restarts the
+                    // timer with nextScrollDelay, so the carousel keeps cycling.
+                    OnClickRightBtn();
+                    bol = false;
+                }
             }
         }
     }
@@ -322,16 +343,41 @@
     }
 
     /// <summary>
-    /// Restarts auto-scroll at 7 seconds when at least two pages exist, which is shorter than the
-    /// 12 seconds used after a fresh build.
+    /// Restarts auto-scroll with nextScrollDelay once a centring has finished.
     /// </summary>
     void TweenPositionFinish()
     {
+        StartAutoScroll(nextScrollDelay);
+    }
+
+    /// <summary>
+    /// Arms the countdown with the given delay in seconds. With fewer than two rewards there is
+    /// nothing to scroll to, so nothing is armed.
+    /// </summary>
+    private void StartAutoScroll(float delay)
+    {
         if (Activity_exl_List.Count > 1)
         {
-            times = 7;
+            times = ScrollDelay(delay);
             bol = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the delay, raised to _MinScrollDelay when it is shorter than that.
+    /// </summary>
+    private float ScrollDelay(float delay)
+    {
+        return Mathf.Max(delay, _MinScrollDelay);
+    }
+
+    /// <summary>
+    /// True while auto-scroll must wait: it is switched off, or the player has a finger or the
+    /// left mouse button down anywhere on the screen.
+    /// </summary>
+    private bool IsAutoScrollHeld()
+    {
+        return !autoScroll || Input.touchCount > 0 || Input.GetMouseButton(0);
     }
     /// <summary>
     /// Centres the previous page, or the page two back if that index is absent. At page 0, or when
